The label shape code repeats itself in several places. Measuring a label's text for its size and justification is written out twice, once for plain text and once for the first line of a text node. Building the box cell and the oval cell repeats the same set-up steps. The two side arcs of the oval are built by near-identical blocks. A few conditions are also more tangled than they need to be, including a branch that changes nothing. I want this tidied so each step lives in one place, with labels drawn exactly as they are today.

This class draws a rectangle or an oval around a sign label's text. The pipeline is short: work out the text height, the width and the justification from the element, derive the four corners, add lines (and, for the oval, two arcs) to an element list, and wrap that list in a named cell at the origin. Reading through it, most of the bulk comes from the same steps being written out more than once rather than from any real complexity.

The clearest repetition is in the two entry points for text. DrawShapeOnTextElement reads Height, Width, Justification and the trimmed Text length from the element's text style and sets textheight, textlengthxwidth and justification. DrawShapeOnTextNode does exactly the same arithmetic on the first sub-element of the node, line for line, just against elementEnum.Current instead of this.element. If someone ever adjusts the 1.5 height allowance or the 0.5 character gap, they have to remember to do it in both places. I want a single private step that takes one interop text element and sets the three measurements from it. Both entry points then call it. The explanatory comment about the 1.5 factor and the worked example move with it, and so does the note that 0.5 is always subtracted from the character count.

The text node path also uses a while loop whose body ends in an unconditional break. That is an awkward way to say "if there is a first sub-element, measure it". An if on MoveNext says the same thing directly. When the node has no sub-elements, the fallback sizes set just above stay in force, as they do now. The comment that only the first line sets the size stays, moved above the if.

The second repetition is in cell building. DrawRectangle and DrawRadiusedShape each create a fresh element list, call SetRemainingBoxPoints, run their own assembly step and call CreateCellElement1 with a cell name, the list, Point3dZero and false. Only the name and the assembly step differ. I want one builder that takes the cell name and the assembly step as a delegate. I spell it System.Action rather than adding a using, because the file already pulls in two Bentley namespaces and a fully qualified name cannot clash with anything in them. DrawRectangle and DrawRadiusedShape become one-line calls that pass "ORDSIGNSBOX" with AssembleBoxElements and "ORDSIGNSOVL" with AssembleOvalElements. The order of work inside the builder is the order both methods use today: new list, corners, assembly, cell. The comments about setting corners before building and about the cell sitting at the origin move into the builder, where they now describe both shapes.

I did consider keeping two methods and pulling only the final CreateCellElement1 call into a helper. That would leave the list reset and the corner call duplicated, and those are exactly the steps that must happen before assembly, so they belong together. Passing the assembly step in keeps that ordering in one place.

Third, AddRadiusComponents builds its two arcs with two blocks that differ only in which corners they use and in the sign of the sideways shift. Each block copies a top corner into poc, shifts X by a multiple of factor times half the text height, drops Y by half the text height, and adds CreateArcElement3 from the top corner through poc to the bottom corner. I want a small helper that takes the top corner, the bottom corner and the X offset. AddRadiusComponents then calls it twice: once with point0, point3 and factor times 0.5 times textheight, and once with point1, point2 and minus factor times 0.5 times textheight. The helper still writes into the existing poc field, so the field keeps its role, and the element added to the list is built from the same three points as before.

Take a worked example to check the arcs. With textheight 2 and factor -1, the left arc's middle point today is point0 shifted by -1 × 0.5 × 2 = -1 in X and -1 in Y, and that is what the helper gets. The right arc today computes poc.X - (-1) × 0.5 × 2, which is +1 from point1. The new call passes -(-1) × 0.5 × 2 = +1 as the offset, which the helper adds, giving the same +1. Both arcs still bulge outward by one unit and pass one unit below the top edge.

Fourth, AssembleOvalElements sets factor to -1 and then, if LabelPosition is Left, sets it to -1 again. That branch cannot change anything. The existing comment even explains why: point0 is left of point1 whatever the justification, so every label takes the same direction. I keep the single assignment and fold that comment next to it. Dropping the branch also removes a needless evaluation of LabelPosition here. That property only reads justification, so nothing is lost.

Fifth, the LabelCell getter has an else containing a block containing an if, with blank lines inside. Text nodes are checked first, then plain text, then null. Two early-return ifs followed by return null say the same thing in the same order, and the existing comment about the order stays true.

Sixth, LabelPosition is two long chains of equality tests joined by ||, each followed by a return, with Right as the fallback. A switch with grouped case labels maps the three left justifications to Left and the three center ones to Center, and the default case returns Right. The comment above it, that anything not left or center counts as Right, is still accurate for the default case. The enum names listed in the cases are exactly the six in the current conditions. If two of those names shared a value, the switch would not compile, but they are distinct justifications, so I do not expect that.

Nothing public changes. LabelCell keeps its name, type and behaviour, and the constructor is untouched. A caller does new LabelShapes(node, type).LabelCell and still gets the same cell, or null, for the same input. The cell names, origin and the final false argument to CreateCellElement1 are unchanged, so anything that later searches for ORDSIGNSBOX or ORDSIGNSOVL cells still finds them.

Here is one example on the text path. A plain text element with four characters after trimming, character width 2, height 1 and annotation scale 1 gives textheight 1.5 and textlengthxwidth 2 × 3.5 = 7 today. It gives the same after the shared measuring step, because the formulas are carried over unchanged. One small difference is that the plain-text path now calls AsTextElement once instead of four times. That is only a conversion, and I expect it to have no side effects.

A second example covers the text node path. A node whose first line is "STOP" with RightBottom justification measures that first line only, just as the loop with break does now. LabelPosition then maps RightBottom to the default, Right, so point0 is placed one text width left of the range high X, exactly as before.

For tests, I would pin down the corner points and cell name for a left, a center and a right justified label on both the box and the oval. I would also check the arc middle points against the ±0.5 × textheight offsets worked out above, and confirm that an empty text node still falls back to the 0.01 sizes. A node with two lines of different lengths should still be sized by its first line alone.

@@ -21,13 +21,8 @@
                 // property returns null.
                 if (element.IsTextNodeElement())
                     return DrawShapeOnTextNode();
-                else
-                {
-
-                    if (element.IsTextElement())
-                        return DrawShapeOnTextElement();
-
-                }
+                if (element.IsTextElement())
+                    return DrawShapeOnTextElement();
                 return null;
             }
         }
@@ -60,15 +55,19 @@
 			{
 				// Any justification that is not left or center, including right ones, counts as
 				// Right.
-				if (justification == MsdTextJustification.msdTextJustificationLeftBottom || justification == MsdTextJustification.msdTextJustificationLeftCenter || justification == MsdTextJustification.msdTextJustificationLeftTop)
-				{
-					return TextPosition.Left;
-				}
-				else if (justification == MsdTextJustification.msdTextJustificationCenterBottom || justification == MsdTextJustification.msdTextJustificationCenterCenter || justification == MsdTextJustification.msdTextJustificationCenterTop)
-				{
-					return TextPosition.Center;
-				}
-				return TextPosition.Right;
+				switch (justification)
+				{
+					case MsdTextJustification.msdTextJustificationLeftBottom:
+					case MsdTextJustification.msdTextJustificationLeftCenter:
+					case MsdTextJustification.msdTextJustificationLeftTop:
+						return TextPosition.Left;
+					case MsdTextJustification.msdTextJustificationCenterBottom:
+					case MsdTextJustification.msdTextJustificationCenterCenter:
+					case MsdTextJustification.msdTextJustificationCenterTop:
+						return TextPosition.Center;
+					default:
+						return TextPosition.Right;
+				}
 			}
 		}
 
@@ -104,20 +103,20 @@
         //-Draw the arcs that span between the edges of the rectangle, following the geometry of a semicircular arc.
 		private void AddRadiusComponents()
 		{
-
-
-			poc = point0;
 			// Each arc bulges half a text height sideways and passes through a point halfway down
 			// the side. With a height of 2, the bulge point is 1 unit out and 1 unit down.
-			poc.X = poc.X + (factor) * 0.5 * textheight;
+			AddSideArc(point0, point3, factor * 0.5 * textheight);
+			AddSideArc(point1, point2, -factor * 0.5 * textheight);
+		}
+
+        //-Draw one side arc from a top corner down to the bottom corner beneath it, passing through a point
+        //-halfway down the side that is shifted sideways by the given offset.
+		private void AddSideArc(Point3d topcorner, Point3d bottomcorner, double offsetx)
+		{
+			poc = topcorner;
+			poc.X = poc.X + offsetx;
 			poc.Y = poc.Y - 0.5 * textheight;
-			elements.Add(ORDSignsApp.microstation.CreateArcElement3(element, point0, poc, point3));
-
-			poc = point1;
-			poc.X = poc.X - (factor) * 0.5 * textheight;
-			poc.Y = poc.Y - 0.5 * textheight;
-			elements.Add(ORDSignsApp.microstation.CreateArcElement3(element, point1, poc, point2));
-
+			elements.Add(ORDSignsApp.microstation.CreateArcElement3(element, topcorner, poc, bottomcorner));
 		}
         //-Create elements for the sign labels oval shape: two lines on the X-axis, joined by arcs at the sides.
 		private void AssembleOvalElements()
@@ -125,31 +124,31 @@
             //-Draw a line on the X-axis both above and below the text
 			elements.Add(ORDSignsApp.microstation.CreateLineElement2(element, point0, point1));
 			elements.Add(ORDSignsApp.microstation.CreateLineElement2(element, point2, point3));
-            
+
             //-Determines the direction of the radius on the sides of the sign label.
-			factor = -1;
-            
-        
             // point0 is left of point1 whatever the justification, so every label, left-justified
             // ones too, takes the direction that bulges the arcs outward.
-            if (LabelPosition == TextPosition.Left)
-			{
-				factor = -1;
-			}
+			factor = -1;
 			AddRadiusComponents();
-			
-		}
-
-        //-Actually draw the shape around the labels text bodies.
-		private CellElement DrawRadiusedShape()
+		}
+
+        //-Build the cell for a shape: set the remaining corners, let the given step add the lines and arcs,
+        //-then gather them into a cell with the given name.
+		private CellElement BuildShapeCell(string cellname, System.Action assemble)
 		{
 			elements = new List<Element>();
 			// The corners must be set before the lines and arcs that use them are built.
 			SetRemainingBoxPoints();
-			AssembleOvalElements();
+			assemble();
 			// The cell is built at the origin, with the shape geometry already in world
 			// coordinates.
-			return ORDSignsApp.microstation.CreateCellElement1("ORDSIGNSOVL", elements.ToArray(), ORDSignsApp.microstation.Point3dZero(), false);
+			return ORDSignsApp.microstation.CreateCellElement1(cellname, elements.ToArray(), ORDSignsApp.microstation.Point3dZero(), false);
+		}
+
+        //-Actually draw the shape around the labels text bodies.
+		private CellElement DrawRadiusedShape()
+		{
+			return BuildShapeCell("ORDSIGNSOVL", AssembleOvalElements);
 		}
 
         //-Get the Point3d of the last 3 for each corner of the rectangle shape
@@ -177,10 +176,7 @@
         //-Actually draw the rectangle around the labels text bodies.
 		private CellElement DrawRectangle()
 		{
-			elements = new List<Element>();
-			SetRemainingBoxPoints();
-			AssembleBoxElements();
-			return ORDSignsApp.microstation.CreateCellElement1("ORDSIGNSBOX", elements.ToArray(), ORDSignsApp.microstation.Point3dZero(), false);
+			return BuildShapeCell("ORDSIGNSBOX", AssembleBoxElements);
 		}
 
 
@@ -219,17 +215,23 @@
 
 
         //-For sign labels that are made up of text elements we know which font style, height, and width to draw. Text Nodes follow a different pattern for getting this information
+        private CellElement DrawShapeOnTextElement()
+		{
+			MeasureText(this.element.AsTextElement());
+			return this.DrawShape();
+		}
+
+        //-Read the height, width and justification used to size the shape from one text element.
         //-Always subtracts 0.5 from the character count, as this was found to be the optimal gap between the edges of shape
         //-and the text.
-        private CellElement DrawShapeOnTextElement()
+		private void MeasureText(Bentley.Interop.MicroStationDGN.TextElement text)
 		{
 			// The 1.5 factor leaves room above and below the text. Width is the character width
 			// times (characters - 0.5): for 4 characters at width 2 and scale 1, that gives 7.
-			this.textheight = 1.5 * PeltelinSigns.GetAnnoScale * this.element.AsTextElement().TextStyle.Height;
-			double subtractorlength = this.element.AsTextElement().Text.Trim().Length - 0.5;
-			this.textlengthxwidth = PeltelinSigns.GetAnnoScale * this.element.AsTextElement().TextStyle.Width * subtractorlength;
-			this.justification = this.element.AsTextElement().TextStyle.Justification;
-			return this.DrawShape();
+			this.textheight = 1.5 * PeltelinSigns.GetAnnoScale * text.TextStyle.Height;
+			double subtractorlength = text.Text.Trim().Length - 0.5;
+			this.textlengthxwidth = PeltelinSigns.GetAnnoScale * text.TextStyle.Width * subtractorlength;
+			this.justification = text.TextStyle.Justification;
 		}
 
         //-For sign labels that are made up of text nodes we know which font style, height, and width to draw. Text elements follow a different pattern for getting this information
@@ -249,20 +251,11 @@
 			justification = MsdTextJustification.msdTextJustificationLeftBottom;
 			ElementEnumerator elementEnum = element.AsTextNodeElement().GetSubElements();
 			elementEnum.Reset();
-			while (elementEnum.MoveNext())
-			{
-				
-				this.textheight = 1.5 * PeltelinSigns.GetAnnoScale * elementEnum.Current.AsTextElement().TextStyle.Height;
-				this.justification = elementEnum.Current.AsTextElement().TextStyle.Justification;
-				double subtractorlength = elementEnum.Current.AsTextElement().Text.Trim().Length - 0.5;
-				this.textlengthxwidth = PeltelinSigns.GetAnnoScale * elementEnum.Current.AsTextElement().TextStyle.Width * subtractorlength;
-				
-
-
-
-				// Only the first line of the node sets the size, so later, longer lines are not
-				// measured.
-				break;
+			// Only the first line of the node sets the size, so later, longer lines are not
+			// measured.
+			if (elementEnum.MoveNext())
+			{
+				MeasureText(elementEnum.Current.AsTextElement());
 			}
 			return this.DrawShape();
 		}
